The encryption helpers spell out the same cipher set-up again and again. Three DES methods each build the provider, set key and IV, and drive the streams themselves, and AESEncrypt and AESEncrypt1 differ only in how they get their key and IV bytes. A correction to one copy can easily miss the others, and encrypt and decrypt must agree exactly. Each cipher's steps should exist once, with the public methods keeping only what is particular to them. Signatures, output, and exception types and messages must stay as they are; only stack traces may differ.

What I see first is the same DES sequence in three places. Decrypt, the Base64 encoder and the Base64 decoder each create a DESCryptoServiceProvider, assign the ASCII bytes of the key string to both Key and IV, wrap a MemoryStream in a CryptoStream opened for writing, write the whole input, call FlushFinalBlock and take the bytes out with ToArray. Apart from variable names, the only real difference inside that sequence is whether CreateEncryptor or CreateDecryptor supplies the transform.

What differs lies around the sequence. Decrypt reads its input from pairs of hex digits, the encoder turns text into bytes with Encoding.Default, and the decoder reads Base64. On the way out, Decrypt and the decoder produce text with Encoding.Default, while the encoder produces Base64. These conversions are what make each method its own, and at present they are hard to pick out among the stream handling.

The AES pair has the same shape. AESEncrypt takes the UTF-8 bytes of key and iv, then configures RijndaelManaged for CBC with PKCS7 padding, calls TransformFinalBlock and returns Base64. AESEncrypt1 gets its key and IV bytes from HashPasswordToKey instead, and from there on it has the same job to do. So the byte derivation is the only thing that should be written twice.

Duplication matters more here than in most helpers, because two sides must match. If somebody adjusts the key handling or a mode in the encoder and forgets the decoder, both still compile and both look reasonable when read alone. The mismatch only appears when one is asked to read the other's output. With one body per cipher, that kind of drift has nowhere to start.

For DES I settle on one private method, TransformDes, which takes the input bytes, the key string and a flag for the direction, and returns the output bytes. Working on bytes is the right level: hex, Base64 and the default code page all stay with the callers. A method that also took care of the text formats would need options for each of them, and would end up harder to follow than the copies it replaces.

I consider two DES methods, one for each direction, but they would repeat everything except a single call, which is the very thing I want to be rid of. Passing in a ready ICryptoTransform is another possibility, yet then every caller would have to create the provider and set Key and IV again. A boolean is modest, but the method is private and has three call sites, so its meaning is easy to check.

For AES the neatest route is to let the existing body of AESEncrypt1 become the shared one. The new private method, EncryptAesToBase64, takes the text and two byte arrays, and I keep the names myKey and myIv for those arrays so that the code after them goes on working without being touched. AESEncrypt and AESEncrypt1 then each become a single return statement that says where the key and IV bytes come from.

The order of evaluation deserves care, since it decides which exception a caller gets when more than one argument is bad. AESEncrypt currently converts key, then iv, then the text. In the new call the two GetBytes arguments are evaluated left to right, key before iv, and the text is converted only inside the shared method. The order is therefore identical, and it holds in the same way for the HashPasswordToKey calls in AESEncrypt1.

Decrypt needs the same attention. Today it creates the provider first, parses the hex, and only then sets the key. In the new form the provider is created after parsing, but the key is still used after the hex has been read. With the input "zz" and a key of the wrong length, Convert.ToInt32 fails with a FormatException before the key is looked at, both now and afterwards. The constructor takes no caller input, so moving it changes nothing in that respect.

As a concrete AES case, take AESEncrypt with "hello world", the key "0123456789abcdef" and the IV "fedcba9876543210". The present lines make 16 key bytes, 16 IV bytes and 11 text bytes, pad to one 16-byte block and return 24 Base64 characters. There is an existing test that expects exactly "EjCqBOVHpEbXXDjOe20Q1g==" for this call. The new lines hand the same three values to the same cipher settings, so that string must come out again.

As a DES case, take Decrypt with "0aFF" and the key "abcdefgh". The loop yields the two bytes 0x0A and 0xFF, which is not a multiple of 8, so FlushFinalBlock throws a CryptographicException in the present code. In the new code the same two bytes go to TransformDes, the same call throws, and Decrypt lets it through. In the other direction, five input bytes to the encoder still become 8 cipher bytes and 12 Base64 characters.

The encoder and decoder run inside a try with a bare catch, and their calls to TransformDes stay inside it. A key such as "abc", which gives three ASCII bytes, is still refused when des.Key is assigned, and that exception still ends up in the same catch as before. The shared method must not swallow anything itself, because Decrypt relies on exceptions getting out. The optional key conversion through GetRealKey also stays with the pair, as Decrypt does not perform it.

One small difference remains. AESEncrypt wraps its work in a catch that does nothing but throw ex, which restarts the stack trace at that point. After the change, converting or hashing the key happens outside any such wrapper, so a failure there keeps its original trace, and failures in the shared method gain one more frame. The exception object, its type and its message are the same. The comment about FlushFinalBlock moves along with the call, worded for both directions.

For tests, the known AESEncrypt value is already a good anchor. I would add a round trip through the Base64 pair with an eight-character ASCII key and bRealKey set to true, since swapping the direction flag at one call site is the likeliest slip. A fixed hex ciphertext for Decrypt, recorded from the present code, would cover the third DES caller, and a fixed AESEncrypt1 value recorded the same way would pin the hashed route. It is also worth checking that the two new method names are not used elsewhere in the class.

@@ -23,7 +23,6 @@
         /// </summary>
         public static string Decrypt(string pToDecrypt, string sKey)
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
             for (int x = 0; x < pToDecrypt.Length / 2; x++)
             {
@@ -31,18 +30,10 @@
                 inputByteArray[x] = (byte)i;
             }
 
-            des.Key = System.Text.Encoding.ASCII.GetBytes(sKey);
-            des.IV = System.Text.Encoding.ASCII.GetBytes(sKey);
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            // FlushFinalBlock processes the last block and removes padding; it throws
-            // CryptographicException when the key does not match or the data length is not a
-            // multiple of 8.
-            cs.FlushFinalBlock();
+            byte[] plain = TransformDes(inputByteArray, sKey, false);
             // The plaintext bytes are decoded with the system default code page, so the resulting
             // text depends on the machine's ANSI settings.
-            return System.Text.Encoding.Default.GetString(ms.ToArray());
+            return System.Text.Encoding.Default.GetString(plain);
         }
 
         /// <summary>
@@ -84,18 +75,10 @@
                 // be called with the same key and flag to derive the same bytes.
                 if (!bRealKey)
                     key = GetRealKey(key);
-                var des = new DESCryptoServiceProvider();
-                byte[] data = Encoding.Default.GetBytes(str);
-                des.Key = Encoding.ASCII.GetBytes(key);
-                des.IV = Encoding.ASCII.GetBytes(key);
-
-                var ms = new MemoryStream();
-                var cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-                cs.Write(data, 0, data.Length);
-                cs.FlushFinalBlock();
+                byte[] cipher = TransformDes(Encoding.Default.GetBytes(str), key, true);
                 // Output is Base64 of the padded ciphertext, which is a multiple of 8 bytes, e.g.
                 // 5 input bytes become 8 cipher bytes and 12 Base64 characters.
-                return Convert.ToBase64String(ms.ToArray());
+                return Convert.ToBase64String(cipher);
             }
             catch
             {
@@ -117,19 +100,11 @@
             {
                 if (!bRealKey)
                     key = GetRealKey(key);
-                var des = new DESCryptoServiceProvider();
                 // Expects the Base64 text produced by EncodeForKisApPlat with the same key and
                 // bRealKey setting; invalid Base64 or a mismatched key lands in the catch and
                 // returns an empty string.
-                byte[] data = Convert.FromBase64String(str);
-                des.Key = Encoding.ASCII.GetBytes(key);
-                des.IV = Encoding.ASCII.GetBytes(key);
-
-                var ms = new MemoryStream();
-                var cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-                cs.Write(data, 0, data.Length);
-                cs.FlushFinalBlock();
-                return Encoding.Default.GetString(ms.ToArray());
+                byte[] plain = TransformDes(Convert.FromBase64String(str), key, false);
+                return Encoding.Default.GetString(plain);
             }
             catch
             {
@@ -148,38 +123,34 @@
         }
 
         /// <summary>
+        /// Runs the whole input through DES, encrypting or decrypting, with the ASCII bytes of key
+        /// as both key and IV, so key must be 8 ASCII characters. Exceptions reach the caller.
+        /// </summary>
+        private static byte[] TransformDes(byte[] input, string key, bool encrypt)
+        {
+            var des = new DESCryptoServiceProvider();
+            des.Key = Encoding.ASCII.GetBytes(key);
+            des.IV = Encoding.ASCII.GetBytes(key);
+
+            var ms = new MemoryStream();
+            var transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor();
+            var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(input, 0, input.Length);
+            // FlushFinalBlock processes the last block and adds or removes the padding; when
+            // decrypting it throws CryptographicException if the padding is wrong, as with most
+            // mismatched keys, or if the data length is not a multiple of 8.
+            cs.FlushFinalBlock();
+            return ms.ToArray();
+        }
+
+        /// <summary>
         /// Uses the UTF-8 bytes of key and iv directly, so key must encode to 16, 24 or 32 bytes
         /// and iv to 16 bytes, or setting them throws; PKCS7 padding makes the ciphertext a
         /// multiple of 16 bytes, e.g. 5 input bytes give 16 bytes and 24 Base64 characters.
         /// </summary>
         public static string AESEncrypt(string toEcryptStr, string key, string iv)
         {
-            try
-            {
-                byte[] myKey = System.Text.Encoding.UTF8.GetBytes(key);
-                byte[] myIv = System.Text.Encoding.UTF8.GetBytes(iv);
-                byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(toEcryptStr);
-                RijndaelManaged rm = new RijndaelManaged
-                {
-                    Key = myKey,
-                    Mode = CipherMode.CBC,
-                    Padding = PaddingMode.PKCS7,
-                    IV = myIv
-                };
-
-                ICryptoTransform cTransform;
-                byte[] resultArray;
-
-                cTransform = rm.CreateEncryptor();
-
-                resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
-                return Convert.ToBase64String(resultArray, 0, resultArray.Length);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return EncryptAesToBase64(toEcryptStr, Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(iv));
         }
 
         /// <summary>
@@ -188,10 +159,17 @@
         /// </summary>
         public static string AESEncrypt1(string toEcryptStr, string key, string iv)
         {
+            return EncryptAesToBase64(toEcryptStr, HashPasswordToKey(key), HashPasswordToKey(iv));
+        }
+
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text with AES in CBC mode and PKCS7 padding, using the
+        /// key and IV bytes as given, and returns the ciphertext as Base64.
+        /// </summary>
+        private static string EncryptAesToBase64(string toEcryptStr, byte[] myKey, byte[] myIv)
+        {
             try
             {
-                byte[] myKey = HashPasswordToKey(key);
-                byte[] myIv = HashPasswordToKey(iv);
                 byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEcryptStr);
 
                 RijndaelManaged rm = new RijndaelManaged
